The terrorist and fighter slot builders each repeat the same enemy body setup: an inactive, tagged child of the enemies parent with an Animation and a CharacterController. That setup should be defined once, so the two enemy kinds cannot drift apart, with every slot built exactly as today.

Terrorist and Fighter both begin the same way. Each calls Build.Obj with a name, parent.transform, a tag and false, then adds an Animation and a CharacterController before attaching its own controller script. Only the name prefix and the tag differ: "Terrorist_" with "terrorists", and "Fighter_" with "terrorists_firing". Because the setup is written out twice, a change to the shared body, such as another common component or a different starting state, has to be made in both places, and missing one would quietly make the fighters differ from the terrorists.

I will pull those three lines into one small helper that takes the name, the parent and the tag. It returns the inactive object with Animation and CharacterController already on it, and both builders call it. I considered also folding in the HealthBar call, but the out argument writes into a different field in each case (maleHealthBar on terrorists_controller, scr1 on terroristsFightControl). Those scripts are added after the body, so the helper would need to know the script type, which would make a simple helper awkward. Citizen also adds an Animation and a CharacterController, but it is active, has no parent and is placed in world space, so it does not belong under an enemy-body helper.

The component order stays the same: Animation, then CharacterController, then the controller script. The inactive flag stays false for every slot. The helper lives next to HealthBar and the two builders, and nothing outside the file changes. A test should check that each of the fourteen slots is inactive, carries the expected tag, and has both an Animation and a CharacterController.

For example, slot 5 today gives an inactive "Terrorist_5" tagged terrorists under All_terrories_Obj. Through the helper it gives exactly the same object. Slot 6 gives "Fighter_6" tagged terrorists_firing, inactive, with the same two components, both before and after.

@@ -403,11 +403,21 @@
 		return canvas;
 	}
 
-	static GameObject Terrorist(int slot, GameObject parent)
-	{
-		GameObject enemy = Build.Obj("Terrorist_" + slot, parent.transform, "terrorists", false);
+	/// <summary>
+	/// The body every enemy slot shares: an inactive child of parent with the given tag, an
+	/// Animation and a CharacterController.
+	/// </summary>
+	static GameObject EnemyBody(string name, GameObject parent, string tag)
+	{
+		GameObject enemy = Build.Obj(name, parent.transform, tag, false);
 		enemy.AddComponent<Animation>();
 		enemy.AddComponent<CharacterController>();
+		return enemy;
+	}
+
+	static GameObject Terrorist(int slot, GameObject parent)
+	{
+		GameObject enemy = EnemyBody("Terrorist_" + slot, parent, "terrorists");
 		terrorists_controller terrorist = enemy.AddComponent<terrorists_controller>();
 		terrorist.policeHealth = 100f;
 		// The out argument writes the bar straight into the controller's maleHealthBar field.
@@ -427,9 +437,7 @@
 
 	static GameObject Fighter(int slot, GameObject parent, GameObject player)
 	{
-		GameObject enemy = Build.Obj("Fighter_" + slot, parent.transform, "terrorists_firing", false);
-		enemy.AddComponent<Animation>();
-		enemy.AddComponent<CharacterController>();
+		GameObject enemy = EnemyBody("Fighter_" + slot, parent, "terrorists_firing");
 		terroristsFightControl fighter = enemy.AddComponent<terroristsFightControl>();
 		fighter.mafiahealth = 100f;
 		// Fighters keep their bar in scr1 and get a range sphere of radius 10 instead of the
